Filters only work on some number members. A filter on a long, decimal or double member, or on a nullable int, keeps its value as text, so the comparison cannot be built. Range filters also reject nullable DateTime members, and the "*" entry compares against an int zero whatever the member's type is. We want equality, ordering, list, range and "*" filters to work on int, long, decimal and double members, plain or nullable, and range filters to work on nullable DateTime. Number text for the newly supported types should read the same under every server culture. Filters that work today must keep their results.

The need starts in ParseElementConstant. Its last statement returns el, so any member type that no earlier check recognises gets its filter value back as a string. The summary says as much for nullable members: those that are neither a date nor a bool fall through and come back as the original string. For a long member with the value "5", the result is the text "5", and the expression library has no comparison between a long and a string. A nullable int fails for the same reason, because a string constant cannot be given the type int?.

Range filters have a second gap of their own. CreateBetween switches on the runtime type name of the boxed value, and a boxed nullable int reports Int32 just as a plain one does. That branch then insists on a List<int>, while the bounds for a nullable member arrive as a list of the nullable type, so it throws InvalidCastException. A long, decimal or double lands in the default branch, which insists on a List<DateTime> and throws too. Parsing alone would therefore leave ranges broken.

The same default branch explains the trouble with nullable dates. A DateTime? value that is present boxes as a plain DateTime and reaches the right branch, but List<DateTime?> is not List<DateTime>, so the check fails and throws. This is the same mismatch between a plain value and a nullable bound list, and it makes sense to cure both with one piece of code.

The third gap is the "*" entry. In a list filter it switches the operator to gt and sets the parameter to a literal 0, which is an int. The parser also answers "*" with an int 0. Expression trees do not widen operands the way C# source does, so a long or decimal member compared with an int constant is refused. The zero has to carry the member's own number type.

For parsing, I put one small function, ParseNumber, at the end of the parser, where the raw text is returned today. It takes the type name with the nullable wrapper stripped and tries int, long, decimal or double, giving null when the type is not one of these or the text does not parse. The caller then falls back to el. Sitting last, it only sees values that currently leave as text, so results produced by the earlier checks are not touched.

I choose TryParse with that fallback over a parse that throws. Null checks probably send their values through this parser as well, and a filter asking whether a nullable int is null may carry the text "null" as its value. Today that text comes back as a string. A throwing parse would turn it into a FormatException and break a filter that has no need of the number. With the fallback, "null" still comes back as "null", and text such as "abc" on a long member still fails when the comparison is built.

Culture matters for decimals in a way it hardly does for whole numbers. If "1.5" were read under a culture where the dot separates groups, it could become 15 without any error. I read the new types with InvariantCulture and with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. So "1.5" is one and a half everywhere, and "1,5" is not taken as a number at all. For int and long the style is Integer.

For ranges, I write a generic IsBetween that accepts either a list of T or a list of T?, and throws InvalidCastException for anything else, as the present branches do. It reads the bounds through IList, where a nullable element comes out boxed as a plain T or as null, so one path covers both lists. Repeating the current branch for each type and its nullable form would mean eight more near-copies. The DateTimeOffset branch already expects the nullable list, so I leave it alone.

Both bounds stay exclusive. Take a decimal member with the values "1.5" and "10". Under the present code the bounds stay text, and even a correct decimal list would be refused by the date branch. Under the new code the bounds are 1.5m and 10m, so 5 passes, while 1.5 and 10 both fail. For an int member with bounds 1 and 10 the answers do not move: 5 is inside and 10 is outside. Both bounds are read before comparing, so a list holding only one bound still throws.

For "*", the list branch asks ParseElementConstant for the value instead of holding its own literal, and the parser builds zero by running "0" through ParseNumber. On a long member the parameter goes from the int 0 to 0L, and on a nullable decimal it becomes 0m. On an int member, or one with no number type, it is still the int 0. Having one source for that zero keeps the two places from drifting apart.

One oddity comes with double. TryParse accepts "NaN", and CompareTo sorts NaN below every other number, so a NaN lower bound acts as if there were no lower bound. A NaN value in a row fails the lower test even if that bound is also NaN. I do not think this deserves special handling. The program creates builders with no arguments and calls GetExpression with a filter list, and neither signature changes.

Tests should cover eq, gt, in and between on long, decimal, double and int?, with a value inside the range and one exactly on each bound. They should also cover between on DateTime?, including a row whose value is null, which must give false. I would add "*" on a long and on a nullable decimal member, a null check on int? carrying the text "null", and a decimal filter of "1.5" evaluated under a culture that uses a decimal comma.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.Json;
@@ -240,11 +241,11 @@
     }
     
     /// <summary>
-    /// Compares at run time by the boxed value's type name: Int32 needs a List&lt;int&gt; bound
-    /// pair, DateTimeOffset a List&lt;DateTimeOffset?&gt;, and anything else is cast to DateTime
-    /// with a List&lt;DateTime&gt;. Both bounds are exclusive, so with bounds 1 and 10 the value 5
-    /// passes while 10 fails; a null value or bound list gives false, and a null nullable bound
-    /// makes the lifted comparison false.
+    /// Compares at run time by the boxed value's type name: the number types take their bound pair
+    /// as a list of that type or of its nullable form, DateTimeOffset needs a
+    /// List&lt;DateTimeOffset?&gt;, and anything else is treated as DateTime, plain or nullable.
+    /// Both bounds are exclusive, so with bounds 1 and 10 the value 5 passes while 10 fails; a null
+    /// value, bound list or bound gives false.
     /// </summary>
     private static Func<object, object, bool> CreateBetween()
     {
@@ -260,17 +261,13 @@
                     switch (typeName)
                     {
                         case "Int32":
-                        {
-                            if (b is not List<int> filterValues)
-                            {
-                                throw new InvalidCastException();
-                            }
-
-                            var value = (int)a;
-                            var lowerBound = filterValues[0];
-                            var upperBound = filterValues[1];
-                            return lowerBound < value && value < upperBound;
-                        }
+                            return IsBetween<int>(a, b);
+                        case "Int64":
+                            return IsBetween<long>(a, b);
+                        case "Decimal":
+                            return IsBetween<decimal>(a, b);
+                        case "Double":
+                            return IsBetween<double>(a, b);
                         case "DateTimeOffset":
                         {
                             if (b is not List<DateTimeOffset?> filterValues)
@@ -284,18 +281,30 @@
                             return lowerBound < value && value < upperBound; 
                         }
                         default:
-                        {
-                            if (b is not List<DateTime> filterValues)
-                            {
-                                throw new InvalidCastException();
-                            }
-                            var value = (DateTime)a;
-                            var lowerBound = filterValues[0];
-                            var upperBound = filterValues[1];
-                            return lowerBound < value && value < upperBound; 
-                        }
+                            return IsBetween<DateTime>(a, b);
                     }
         };
+    }
+
+    /// <summary>
+    /// Tests a boxed T against an exclusive bound pair held in a List&lt;T&gt; or a
+    /// List&lt;T?&gt;; any other bounds object throws InvalidCastException.
+    /// </summary>
+    private static bool IsBetween<T>(object value, object bounds) where T : struct, IComparable<T>
+    {
+        if (bounds is not (List<T> or List<T?>))
+        {
+            throw new InvalidCastException();
+        }
+
+        // Read through IList, a nullable bound comes out boxed as a plain T or as null, so both
+        // list types share the comparison below.
+        var filterValues = (IList)bounds;
+        object lowerBound = filterValues[0];
+        object upperBound = filterValues[1];
+
+        return lowerBound is T lower && upperBound is T upper
+               && lower.CompareTo((T)value) < 0 && ((T)value).CompareTo(upper) < 0;
     }
 
     /// <summary>
@@ -363,7 +372,7 @@
                 else
                 {
                     filter.FilterType = FilterType.gt;
-                    parameter = 0;
+                    parameter = ParseElementConstant(propertyOrField.Type, "*");
                 }
             }
             else
@@ -545,16 +554,16 @@
     }
 
     /// <summary>
-    /// "*" gives 0 before any type check. Nullable DateTime is parsed and marked as UTC, and
-    /// nullable DateTimeOffset is parsed as is; any other nullable value that reads as a bool comes
-    /// back as bool. Nullable values that match none of these fall through, and since a Nullable
-    /// type's name matches none of the name checks below, they come back as the original string.
+    /// "*" gives zero in the member's number type, or an int 0 when it has none. Nullable DateTime
+    /// is parsed and marked as UTC, and nullable DateTimeOffset is parsed as is; any other nullable
+    /// value that reads as a bool comes back as bool. Nullable values that match none of these fall
+    /// through to ParseNumber at the end, and come back as the original string if that fails too.
     /// </summary>
     private object ParseElementConstant(Type propertyOrFieldType, string el)
     {
         if (el == "*")
         {
-            return 0;
+            return ParseNumber(GetCoreTypeName(propertyOrFieldType), "0") ?? 0;
         }
 
         if (IsNullableType(propertyOrFieldType))
@@ -609,8 +618,25 @@
             return Convert.ChangeType(el, propertyOrFieldType);
         }
 
-        // Strings and any other type go back as the raw text.
-        return el;
+        // Strings, any other type and text that is not a number go back as the raw text.
+        return ParseNumber(GetCoreTypeName(propertyOrFieldType), el) ?? el;
+    }
+
+    /// <summary>
+    /// Reads the text as the named number type, with the invariant culture and no group separators;
+    /// gives null when the type is not one of these or the text does not parse.
+    /// </summary>
+    private static object ParseNumber(string typeName, string el)
+    {
+        // The cast to object keeps each result in its own type instead of a common number type.
+        return typeName switch
+        {
+            nameof(Int32) when int.TryParse(el, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resultInt) => (object)resultInt,
+            nameof(Int64) when long.TryParse(el, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resultLong) => (object)resultLong,
+            nameof(Decimal) when decimal.TryParse(el, NumberStyles.Float, CultureInfo.InvariantCulture, out var resultDecimal) => (object)resultDecimal,
+            nameof(Double) when double.TryParse(el, NumberStyles.Float, CultureInfo.InvariantCulture, out var resultDouble) => (object)resultDouble,
+            _ => null
+        };
     }
 
     /// <summary>
